The run tests read the status text that Host.Do returns only by substring matching. That works for a value known in advance, such as "coins=1 ", but no test can take a number from the status and compare it with the game. Nothing checks that the reported score follows Game.obj.score through a run or stays still while paused. Nothing checks that the state leaves "paused" on resume. The tests should be able to read a single status field by name, either as text or as a number. They should use this to cover those gaps, so the status text cannot drift away from the game state.

Today the only way these tests look at the status text from Host.Do is Assert.Contains with an expected string. The first test builds "score=" + Game.obj.score + " " and needs a trailing space so that 4 cannot match inside 40. The tap test matches "coins=1 ", and the pause test matches "state=paused". Each of these is a membership check on text whose value is fixed beforehand. None of them can take the value out of the text, and that rules out some checks entirely. Two examples are "the score shown while paused equals the score shown when pausing" and "the state after resuming is anything other than paused".

That gap is real in the pause test. It freezes the game for a whole second and then checks only that the status shows state=paused, that the hero's x has not moved and that BackPause exists. A score that kept counting during the pause would pass. After resuming, the test checks that x grows and that BackPause is gone, but never looks at state=. The status could keep saying paused while the hero runs and nothing would fail.

So I want one small reader for the status: give it the text and a field name, and get back that field's value. The trailing-space trick already shows the format in use. Fields look like name=value and a space ends the value. state=paused may be the last thing in the text, so the reader must also accept a value that runs to the end. I read up to the next space, or to the end of the text if there is none.

Finding the field needs care. A plain IndexOf("score=") would also hit any field whose name ends in score. I prefix the status with a space and search for " score=". That only matches at a field boundary, and a field at the very start of the text still works without a special case. The search is ordinal, because culture-aware matching has no place in parsing machine text. Take "highscore=7 score=3 state=running" as an example. The naive search finds "score=7", inside highscore, while the padded search lands on the real field and returns "3". For "score=12 coins=0 state=paused", asking for state runs to the end and gives "paused". Asking for score gives "12".

A missing field should fail loudly and say why. If it did not, the reader would return garbage or throw an index exception far from the cause. I use Assert.True with a message that names the field and includes the whole status. xUnit already offers that overload, and the test then fails at the right line with the text in view. A second helper wraps int.Parse for the numeric fields. Score comparisons are all integers, and a value that does not parse should fail the test.

I considered a regular expression instead. But the format is simple, the file imports nothing beyond Xunit and UnityEngine, and two IndexOf calls are easier to trust. I also considered turning the existing Contains checks into numeric comparisons. I leave them as they are. They already pin the exact text, and the task is to add checks, not to reshape ones that work.

With the reader in place, the pause test keeps the status that "pause" returns and takes its score. The status of the one-second wait must then show state=paused, as today, and the same score. After resuming and waiting 0.2, the state field must no longer be "paused". Insisting that the field exists is a deliberate strengthening, because the file's header says state= is part of the status. I rewrite the comment above the paused wait so it names the score as well as x. That way it still describes what the lines check.

OnlyNewStepsOfAStartedRunScore already asserts that Game.obj.score is 0 before play. I keep the status of that idle wait and also require its score field to read 0. A status that shows a stale or made-up score before the run starts would then be caught. The existing check stays next to it, and the comment now says the score is 0 in both places.

A new test covers the run itself. It starts, plays, then waits 0.2 five times. Each time the status score must equal Game.obj.score and must not fall below the previous reading. At the end the score must be above 0, since about a second of running passes the first tiles. The other tests suggest the hero may reach the first corner and fall within that time. Even so, the score should not drop, and the status should still agree with the game, so the test holds either way.

Last, the header comment describes the fields in the status text only as something assertions look at. I add one sentence saying the fields can now be read by name and compared as numbers, so the header stays accurate for anyone reading the file first. Nothing outside this file changes. Host, Game and Hero are used only through calls already present here.

@@ -4,7 +4,8 @@
  * Each test begins with Host.Start and moves time on either by polling with Host.Until or by
  * issuing "wait". Assertions cover score, tile numbers, Rigidbody2D body types, positions and
  * which AudioSources are playing, together with fields such as "score=", "coins=" and "state=" in
- * the status text that Host.Do returns.
+ * the status text that Host.Do returns. A field can also be read by name, so its value can be
+ * compared with the game's own numbers and not only matched as text.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,25 @@
     /// </summary>
     static Hero hero { get { return Hero.obj; } }
     static SoundsManager sounds { get { return SoundsManager.obj; } }
+
+    /// <summary>
+    /// Returns the value of the "name=value" field in a status text from Host.Do, read up to the
+    /// next space or the end of the text. Only a whole field name matches, and the assertion fails
+    /// with the status shown if the field is absent.
+    /// </summary>
+    static string Field(string status, string name) {
+        string padded = " " + status;
+        string key = " " + name + "=";
+        int at = padded.IndexOf(key, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "status has no " + name + "= field: " + status);
+        int start = at + key.Length;
+        int end = padded.IndexOf(' ', start);
+        return end < 0 ? padded.Substring(start) : padded.Substring(start, end - start);
+    }
+
+    static int IntField(string status, string name) {
+        return int.Parse(Field(status, name));
+    }
 
     [Fact]
     public void RunScoresStepsLaysNewLinesSpeedsUpAndDropsTilesBehind() {
@@ -95,15 +115,19 @@
         Host.Start();
         Host.Do("play");
         Host.Do("wait 0.3");
-        Host.Do("pause");
+        int score = IntField(Host.Do("pause"), "score");
         Vector3 at = hero.transform.position;
 
-        // The whole second of waiting passes in the paused state, so x must not change.
-        Assert.Contains("state=paused", Host.Do("wait 1"));
+        // The whole second of waiting passes in the paused state, so neither x nor the score in
+        // the status may change.
+        string paused = Host.Do("wait 1");
+        Assert.Contains("state=paused", paused);
+        Assert.Equal(score, IntField(paused, "score"));
         Assert.Equal(at.x, hero.transform.position.x);
         Assert.NotNull(GameObject.Find("BackPause"));
         Host.Do("pause");
-        Host.Do("wait 0.2");
+        string resumed = Host.Do("wait 0.2");
+        Assert.NotEqual("paused", Field(resumed, "state"));
         Assert.True(hero.transform.position.x > at.x);
         Assert.Null(GameObject.Find("BackPause"));
     }
@@ -111,9 +135,10 @@
     [Fact]
     public void OnlyNewStepsOfAStartedRunScore() {
         Host.Start();
-        // Waiting before "play" must leave the score at 0.
-        Host.Do("wait 0.5");
+        // Waiting before "play" must leave the score at 0, both in the game and in the status.
+        string idle = Host.Do("wait 0.5");
         Assert.Equal(0, Game.obj.score);
+        Assert.Equal(0, IntField(idle, "score"));
         Host.Do("play");
         Host.Do("wait 0.5");
         int score = Game.obj.score;
@@ -121,6 +146,22 @@
         Game.obj.checkIds(hero.stepTile);
         Game.obj.checkIds(hero.stepTile - 1);
         Assert.Equal(score, Game.obj.score);
+    }
+
+    [Fact]
+    public void StatusScoreFollowsTheRunAndNeverFalls() {
+        Host.Start();
+        Host.Do("play");
+        int last = 0;
+        // Every status along the run reports the game's own score, and the score only grows.
+        for (int i = 0; i < 5; i++) {
+            string status = Host.Do("wait 0.2");
+            int score = IntField(status, "score");
+            Assert.Equal(Game.obj.score, score);
+            Assert.True(score >= last);
+            last = score;
+        }
+        Assert.True(last > 0);
     }
 
     [Fact]
